When the app pauses or resumes, the pack window rebuilds its button list but leaves the detail area as it was. If the shown pack has ended or been bought in the meantime, the window keeps showing its details with no button focused. If it was on the empty screen and an offer has since appeared, it stays on "no pack". The selection should follow the refreshed list.

Today `OnApplicationPause` returns early when the pause event is suppressed and otherwise calls `RefreshButtonList` and nothing else. That method rebuilds the buttons from PromotionManager and destroys the ones whose pack is no longer active. `currentPackType` and `currentPackId` are not touched, and neither are the starter, one-time and empty groups. The only places that move the selection are the Show entry points and `ButtonPressed`, and each goes through `SetupFor` or `SetupForFirst`. So a refresh on resume can leave the detail area out of step with the list.

Take a selected one-time offer that probably drops out of `GetActivatedOneTimeOffers` while the app is paused, for example because it was marked finished. On resume its button is destroyed, but `oneTimeGroup` still shows that offer and no remaining button is focused. In the other direction, suppose the window was in the `SetupForNone` state, so `currentPackId` is null and `noPackGroup` is visible. If a starter pack becomes active, the refresh spawns a button for it, yet the empty group stays on screen. Newly spawned buttons also never get `RefreshButtonFocus` on a resume, because that only runs from `SetupForNone` or when `SetupFor` sees a change.

I want a small selection step right after the refresh. If a button still matches the current type and id, the selection stays and only the focus is reapplied, so new buttons get the right state. If no button matches, or the id is null, it falls back to `SetupForFirst`. That method already picks the top of the sorted list and drops to `SetupForNone` when the list is empty.

I prefer this to calling `SetupForFirst` unconditionally. That would pull the user off a pack they chose whenever a pack with more time left exists, and only a vanished selection should move them. I also prefer it to folding the logic into `RefreshButtonList`, because the Show entry points call that method and then choose their own selection, so reselecting there would be redundant. When the current pack has gone, `SetupForFirst` always rebuilds the groups: the first button differs from the vanished selection, so the equality check in `SetupFor` does not skip the work.

Edge cases:
- With an empty list and a null id, the step calls `SetupForNone` again, which is harmless.
- The step runs on both the pause and the resume notification, as the refresh already does.
- It also runs while the window is hidden, which only adjusts child groups; every Show entry point reselects anyway.

A test should pin down three things. A still-listed selection is kept. A vanished one-time offer moves the selection to the first remaining button and focuses it. The empty state switches to a newly active pack and hides `noPackGroup`.

@@ -80,6 +80,22 @@
         }
     }
 
+    private void RefreshSelection()
+    {
+        // The shown pack survives a list refresh only while a button for it is still listed; then
+        // just the focus is reapplied so newly spawned buttons match. Otherwise the window moves to
+        // the first remaining pack, or to the empty group when none is left.
+        bool currentStillListed = currentPackId != null
+            && promoPackButtons.Exists(b => b.packType == currentPackType && b.packId == currentPackId);
+        if (currentStillListed)
+        {
+            RefreshButtonFocus();
+        } else
+        {
+            SetupForFirst();
+        }
+    }
+
     private void SetupForNone()
     {
         // Only the id is cleared; with it null, the next SetupFor sees a change and rebuilds the
@@ -329,12 +345,13 @@
     void OnApplicationPause(bool paused)
     {
         // Rebuilds the list on pause and on resume so timers and order follow the current offers,
-        // unless the pause event is suppressed.
+        // and keeps the shown pack in step with it, unless the pause event is suppressed.
         if (Global.PauseEventSuppressed())
         {
             return;
         }
         RefreshButtonList();
+        RefreshSelection();
     }
 
     public void EscapeButtonAction()
